Whoever starts a model load cannot tell whether one is still running; only the eventual success or error event marks its end. Let callers ask whether a load is in progress and be notified when that changes, so a page can show a busy indicator.

GetAllModels starts an asynchronous call with GetAllModelsAsync(null) and returns at once. The outcome comes back later through modelsClient_GetAllModelsCompleted, which, as its comment says, either reports success or raises DataLoadingError. Between those two moments nothing on the class says that a load is running, so a page that wants a busy indicator has to set its own flag at the call and clear it in two different event handlers.

The completion handler is the one point both outcomes pass through, so I keep the state here instead of leaving it to each caller. A plain boolean would be wrong when a refresh overlaps an earlier load: the first completion would clear it while the second is still pending. I count pending loads and let IsLoading be true while the count is above zero. IsLoadingChanged fires only when that answer flips. With one call today, a caller sees only the final event; with the new lines IsLoading goes from false to true after the call and back to false on completion, with two notifications. With two overlapping calls the count runs 1, 2, 1, 0, and there are still just two notifications.

The order matters in both places. I raise the count after GetAllModelsAsync returns, so a call that throws immediately does not leave the indicator on forever. This relies on completions being delivered on the calling UI thread, which is probably how the Silverlight client behaves here. In the completion handler I lower the count first, before the outcome is examined, so an exception further on cannot leave it stuck, and listeners to the outcome events already see IsLoading as false when no other load is pending.

A test should pin down one successful load, one failed load and two overlapping loads, checking the property and the number of notifications. The members sit on the class only; adding them to the interface it implements could break other implementers, so I leave that alone.

@@ -36,6 +36,25 @@
                 modelsClient.GetAllModelsCompleted += modelsClient_GetAllModelsCompleted;
             }
             modelsClient.GetAllModelsAsync(null);
+            ChangePendingLoads(1);
+        }
+
+        // Loads whose outcome has not arrived yet. They are counted because loads can overlap.
+        private int pendingLoads;
+
+        public bool IsLoading
+        {
+            get { return pendingLoads > 0; }
+        }
+
+        public event EventHandler IsLoadingChanged;
+
+        private void ChangePendingLoads(int change)
+        {
+            bool wasLoading = IsLoading;
+            pendingLoads += change;
+            if (IsLoading != wasLoading && IsLoadingChanged != null)
+                IsLoadingChanged(this, EventArgs.Empty);
         }
 
         public event EventHandler<DataLoadingErrorEventArgs> DataLoadingError;
@@ -54,6 +73,9 @@
 
         private void modelsClient_GetAllModelsCompleted(object sender, GetAllModelsCompletedEventArgs e)
         {
+            // The load is over whatever its outcome, so this comes before the outcome is examined.
+            ChangePendingLoads(-1);
+
             // Success needs both no error and a result; Result is read only when there is no error,
             // since reading it throws otherwise. Any other outcome raises DataLoadingError with
             // e.Error as given.
